Entries handed to this object are written in whatever order its hash table enumerates them, so a caller who adds them in a deliberate sequence cannot rely on that sequence in the output. That makes the written bytes awkward to compare or to check in a test. Callers should be able to ask for entries to come out in the order they were first added, with a replaced entry keeping its original place and the entries computed during writing placed predictably as well. Unless a caller asks for this, output must stay as it is today.

The entries live in a Hashtable, and the write loop walks entries.Values. The comment above that loop already admits the weakness: enumeration order is unspecified, so entries are not necessarily written in the order they were added. The sequence in which a caller makes its axdudp calls is lost as soon as each entry lands in the table, and nothing else in the object remembers it.

This matters because the order goes straight into the stream. Each entry writes itself when the loop reaches it, so two objects holding equal entries can produce the same pieces in a different sequence. The keys yvsver uses for its own entries are probably strings, and modern .NET randomises string hash codes per process, so even the same program may give a different sequence on its next run. A byte comparison then fails for a reason that has nothing to do with content.

The cause is a missing piece of information, not a fault in the loop. No loop over the table alone can recover the order of arrival. So I need to record that order at the moment an entry is stored, and let the writing step choose between the recorded order and the table's own.

I keep the Hashtable and put an ArrayList of keys beside it. The table still answers lookups by key, which yvsver needs for the ContainsKey checks that set flags on the descriptor, and it still decides which entry wins for a key. The list only answers the question of sequence. ArrayList comes from System.Collections, which is already imported, and it holds keys as plain objects, just as the Hashtable does, so I need no assumption about the type that ccktsi() returns.

The obvious alternative is to hold the entries themselves in a list. That makes replacement by key a search through the list, and it gives the descriptor checks a second place to look. Sorting by key at write time is another possibility, and it would be repeatable, but it throws away the sequence the caller chose, which is the thing being asked for. It also needs a comparison rule for keys, and I see no reason to invent one here.

I make the ordered output optional and off by default. Always writing in arrival order would be simpler, but it would change the bytes existing callers get, and there is no need to impose that on them. With the option off, the loop over entries.Values is the same as before, and the table receives the same keys and values in the same sequence, so its enumeration is not disturbed by the extra list.

Replacement needs a clear rule. A second entry under a key already held takes over the value today, and that stays. For the position, I let the key keep the place it got first. This matches the idea of overwriting a slot, and it means the list never holds a key twice. The test for a known key has to run before the assignment, because afterwards every key looks known and nothing would ever be recorded.

Take a caller that adds keys A and B, in that order, and then a second entry under A. Today the table holds two of the caller's entries, the later A and B, and the loop may write B before A or A before B. With the option on, the key list reads A, B after those three calls, so the later A is written first and B second. The first entry for A is not written in either case.

The entries that yvsver computes need the same treatment. It assigns up to three of them directly: one always, one when descriptor.jgyaqt() is true and one when gokyea is set. If these bypassed the key list, the ordered path would silently leave them out, which is far worse than a surprising order. So all of them go through the same storing step as axdudp, and there is one place where table and list are kept in agreement.

For a first write that puts the computed entries after the caller's. With A and B added and both conditions false, the recorded order becomes A, B and then the key for the number. With both conditions true, the two flag entries follow the number in the order the code stores them. If the caller has itself added an entry under the number's key, its value is still overwritten with number, as it is now, but the result appears at the position the caller gave that key.

Writing more than once deserves thought, since the computed entries stay in the table after yvsver returns. On a second write their keys are already known, so the list does not grow and the order repeats exactly. If the caller adds C between two writes, C follows the computed entries: A, B, the number, C. I considered forcing computed entries to the end every time, but that needs separate bookkeeping for who owns a key, and one rule of first arrival is easier to explain and rely on.

Recording happens whether or not the option is on. The cost is one more lookup per stored entry and a reference per distinct key, which is small beside writing the entries out. The gain is that the choice can be made at any time before writing. If recording started only when the option was switched on, entries added earlier would be missing from the list, and the setting would depend on call order in a way that is easy to get wrong.

Failure behaviour stays the same for a null key. Today the assignment to the table throws ArgumentNullException; with the change, the ContainsKey question throws the same exception slightly earlier, before the list is touched. The binding through xcnefp still happens before ccktsi() is asked for the key. Some comments do need care: the header should mention the recorded order, and the remark about unspecified enumeration should sit only with the default path.

A test should switch the option on, add several distinct keys in a sequence that is not sorted, and check that their output appears in exactly that sequence with the number entry after them. It should then replace an early key and confirm that only the new value appears, at the old place. A second write on the same object should keep the entry order and repeat none. With the option off, a test should check only that every entry appears once, since any stronger claim about order would be false.

@@ -1,9 +1,11 @@
 /*
  * Collects keyed entries plus a mode, a text and a number, and streams them out together with a
  * descriptor object. Entries added through axdudp are first bound to the inherited gokydy and
- * stored in a Hashtable under their own key. yvsver then adds its own computed entries and pushes
- * two flags into the descriptor. It writes fixed byte runs, the object number, the descriptor, a
- * part chosen by mode, every entry and an optional text block. It ends by handing the stream to
+ * stored in a Hashtable under their own key, while a list beside it records the order in which the
+ * keys first came in. yvsver then adds its own computed entries and pushes two flags into the
+ * descriptor. It writes fixed byte runs, the object number, the descriptor, a part chosen by mode,
+ * every entry and an optional text block. Entries follow the recorded order when KeepEntryOrder has
+ * asked for it, and the table's own order otherwise. It ends by handing the stream to
  * gokydy.gfbtcw.
  */
 using System.Collections;
@@ -94,6 +96,18 @@
 	private readonly Hashtable entries;
 
 	/// <summary>
+	/// The keys of entries in the order they were first stored. Each key stands here once, because
+	/// StoreEntry records a key only while entries does not hold it yet.
+	/// </summary>
+	private readonly ArrayList entryKeys;
+
+	/// <summary>
+	/// False unless KeepEntryOrder sets it; while false, yvsver writes the entries in the
+	/// Hashtable's own enumeration order.
+	/// </summary>
+	private bool keepEntryOrder;
+
+	/// <summary>
 	/// Reassigned from gokydy.gfbtcu() on every yvsver call and read only there.
 	/// </summary>
 	private int objectNumber;
@@ -115,16 +129,30 @@
 	{
 		number = value;
 		entries = new Hashtable();
+		entryKeys = new ArrayList();
 		descriptor = elementDescriptor;
 	}
 
 	/// <summary>
-	/// The entry is bound to gokydy before storing it.
+	/// The entry is bound to gokydy before storing it. An entry whose key is already held replaces
+	/// the earlier one and takes over its position in the recorded order.
 	/// </summary>
 	public void axdudp(tmkzsf entry)
 	{
 		entry.xcnefp(gokydy);
-		entries[entry.ccktsi()] = entry;
+		StoreEntry(entry.ccktsi(), entry);
+	}
+
+	/// <summary>
+	/// Chooses the order in which yvsver writes the entries. With true they come out in the order
+	/// their keys were first stored; the entries yvsver computes itself are stored at the start of
+	/// its first call and so follow everything added before that. With false, the default, the
+	/// order is unspecified. The order is recorded either way, so this may be called before or
+	/// after the entries are added.
+	/// </summary>
+	public void KeepEntryOrder(bool value)
+	{
+		keepEntryOrder = value;
 	}
 
 	public void axdudq(string value)
@@ -141,17 +169,17 @@
 	{
 		objectNumber = gokydy.gfbtcu();
 		// The entry under this key is overwritten with number on every write, so any entry added
-		// through axdudp under the same key is replaced.
-		entries[tmlesr.cilcds(500708)] = new tmkzsf(tmlesr.cilcds(500708), (long)number);
+		// through axdudp under the same key is replaced. Only its position in entryKeys survives.
+		StoreEntry(tmlesr.cilcds(500708), new tmkzsf(tmlesr.cilcds(500708), (long)number));
 		// The descriptor's enabled flag, set through tmkzse.jgyaqu, decides whether this extra
 		// entry is added.
 		if (descriptor.jgyaqt())
 		{
-			entries[tmlesr.cilcds(500718)] = new tmkzsf(tmlesr.cilcds(500718), tmless.cilcdv(2) != 0);
+			StoreEntry(tmlesr.cilcds(500718), new tmkzsf(tmlesr.cilcds(500718), tmless.cilcdv(2) != 0));
 		}
 		if (gokyea)
 		{
-			entries[tmlesr.cilcds(500638)] = new tmkzsf(tmlesr.cilcds(500638), tmless.cilcdv(2) != 0);
+			StoreEntry(tmlesr.cilcds(500638), new tmkzsf(tmlesr.cilcds(500638), tmless.cilcdv(2) != 0));
 		}
 		// These two checks run before descriptor.yvsver below, so the flags are already set on the
 		// descriptor when it writes.
@@ -229,12 +257,7 @@
 		}
 		stream.Write(tmkzpv.igfpcd, tmless.cilcdv(0), tmkzpv.igfpcd.Length);
 		stream.Write(tmkznc.xjvbhw(tmlesr.cilcds(500497)), tmless.cilcdv(0), tmkznc.xjvbhw(tmlesr.cilcds(500497)).Length);
-		// Hashtable enumeration order is unspecified, so entries are not necessarily written in
-		// the order they were added.
-		foreach (tmkzsf entry in entries.Values)
-		{
-			entry.yvsver(stream);
-		}
+		WriteEntries(stream);
 		// The text block is wrapped between the igfpcd and igfpca runs and is left out entirely
 		// when text is empty.
 		if (!text.Equals(string.Empty))
@@ -250,4 +273,40 @@
 		gokydy.gfbtcw(stream);
 		stream.Write(tmkzpv.igfpca, tmless.cilcdv(0), tmkzpv.igfpca.Length);
 	}
+
+	/// <summary>
+	/// Stores entry under key. A key that is already held gets the new entry but keeps the position
+	/// it has in entryKeys. Every write to entries goes through here, so that both collections
+	/// always hold the same keys.
+	/// </summary>
+	private void StoreEntry(object key, tmkzsf entry)
+	{
+		// This has to be asked before the assignment, after which every key is known.
+		if (!entries.ContainsKey(key))
+		{
+			entryKeys.Add(key);
+		}
+		entries[key] = entry;
+	}
+
+	/// <summary>
+	/// Writes every stored entry once, in the order chosen through KeepEntryOrder.
+	/// </summary>
+	private void WriteEntries(Stream stream)
+	{
+		if (keepEntryOrder)
+		{
+			foreach (object key in entryKeys)
+			{
+				((tmkzsf)entries[key]).yvsver(stream);
+			}
+			return;
+		}
+		// Hashtable enumeration order is unspecified, so here entries are not necessarily written
+		// in the order they were added.
+		foreach (tmkzsf entry in entries.Values)
+		{
+			entry.yvsver(stream);
+		}
+	}
 }
